The lane traps on the fleeing tank run on a fixed rhythm. The indicators always show for a hard-coded 0.7 seconds before the traps rise. The traps also start sinking on the very step they reach the top, so they are never fully up for any length of time. Designers want to tune both the warning before the rise and how long the raised traps stay at full height.

The default cycle must stay exactly as it plays today. A longer warning must not let a second lane pick start before the first set of traps has risen.

Today the lane-trap cycle runs in three stages. PickTraps waits for trapPickTimeRemaining to run out while trapsPicked is false. It then flags the two unsafe lanes in trapActive, shows their indicators, and starts WaitThenStartTraps(0.7f). That coroutine counts frame time down from 0.7 and then sets trapsPicked. From that point LerpTraps runs every physics step. It eases startY toward endY until the gap is under 0.1, swaps roles, eases endY back toward startY, and finally clears trapActive and trapsPicked so PickTraps may choose again.

The warning length is a literal 0.7f in the StartCoroutine call, and the file header repeats it as "After 0.7 s". Every other timing in this part of the class is a public field: trapPickTime, trapLerpTime, lowY and highY. The warning is the odd one out, so I want to expose it the same way.

The second gap is at the top of the rise. When endY - startY drops under 0.1, the rising branch sets startY to lowY and clears trapLerpUp in the same step. The very next FixedUpdate is already in the lowering branch. The traps touch their peak for one step and immediately ease down, and there is no way to leave them up as a wall the player has to route around. Adding a hold is the natural next knob.

I will add two public floats beside trapLerpTime, each with a short summary. trapWarnTime defaults to 0.7f. trapHoldTime defaults to 0.0f. The tank is created through AddComponent, with only the two audio clips and speedX assigned afterwards, so the defaults are what actually play. With these values the behaviour has to match the present code step for step.

For the hold I considered reusing the coroutine pattern from WaitThenStartTraps. I am not doing that. LerpTraps is driven from FixedUpdate and advances its heights by Time.deltaTime per physics step. A coroutine resumes on rendered frames instead, so it would be paused and resumed on a different clock from the movement it gates. A plain countdown inside LerpTraps keeps the whole rise–hold–sink sequence on one clock. It needs a private bool, trapHolding, and a float, trapHoldTimeRemaining.

The hold becomes a third state checked ahead of the other two. When the rise finishes, the branch still sets startY to lowY and clears trapLerpUp as it does now. In addition, only if trapHoldTime is greater than zero, it loads trapHoldTimeRemaining and sets trapHolding. While holding, each step counts the timer down. Once the timer is at or below zero, the step clears trapHolding. The following step then falls into the lowering branch, because trapLerpUp is already false and the sinking targets were already arranged when the rise ended. Nothing about the lowering half has to change.

With trapHoldTime left at 0, the hold flag is never set. The lowering starts on the next step exactly as it does now, so the default timing is preserved.

During the hold I set the flagged traps to highY rather than leaving them where the rise stopped. The rise only gets within 0.1 of highY. The lowering half, however, starts its moving height, endY, from highY. Parking the traps at highY during the hold makes them visibly fully raised. This only applies when a hold is configured.

Three separate places now write a height into the flagged traps. The rising and lowering branches already carry identical loops that differ only in startY versus endY. I will fold them into one small private method, SetActiveTrapHeights, that takes the height and touches only traps whose trapActive flag is set. The rise, the hold and the sink all call it. Leaving the safe lane alone is what makes it safe, and that behaviour stays the same.

Making the warning configurable exposes a hazard in PickTraps. Its guard is trapPickTimeRemaining <= 0.0f && !trapsPicked. During the warning trapsPicked is still false, and the pick resets trapPickTimeRemaining to trapPickTime. If the warning outlasts trapPickTime, a second pick fires before the first set of traps has risen. That second pick re-rolls the lanes, relights different indicators, and starts a second WaitThenStartTraps. With 0.7 against the default trapPickTime of 1.0 this never happens, but it would with a warning of 1.5.

To close that gap I add a private trapWarning flag. PickTraps sets it just before starting the coroutine. WaitThenStartTraps clears it right before setting trapsPicked, and the pick guard also requires !trapWarning. During the warning the else branch still decrements the pick timer as it does today, so the default rhythm is untouched.

Ordering matters for a zero warning. StartCoroutine runs the body synchronously up to its first yield. With a time of 0 the for loop never iterates, so the flag is cleared and trapsPicked set within the same call. That call comes after trapWarning = true, so the state ends consistent.

Now some worked values, at a 0.02 s physics step. With the defaults, the indicators appear at the pick and the traps begin rising at least 0.7 s later. The rise ends after about 51 steps. On that same step trapLerpUp goes false and no hold is armed, so the sinking starts the step after, which is unchanged. With trapHoldTime set to 0.5, the transition step loads 0.5 into the timer. About 25 steps count it down to zero, one more step clears trapHolding, and the sinking starts on the step after that. The traps therefore stand at highY for roughly 0.52 s. With trapWarnTime at 1.5 and trapPickTime at 1.0, the present guard would pick again at 1.0 s. Under the new guard no pick happens until the traps have risen, held and sunk.

A few edge cases. The hold counts down with a <= comparison, so a negative trapHoldTime behaves like zero, since the arming check is > 0. BreakShield clears isTrapping, so LerpTraps stops running even mid-hold, and the traps are deactivated anyway. A WaitThenStartTraps still pending after the shield breaks only sets flags that nothing reads any more.

Some comments become false and need mending. The header's "After 0.7 s" must become the configurable warning with its default and mention the optional hold. The comment above StartCoroutine must name the field and the extended wait. The note about the pick timer running "while the traps move" must now also cover the warning and the hold.

A test should pin down three things. First, with default values the step on which lowering begins is identical to today's. Second, with a positive hold the active traps sit at highY for at least trapHoldTime while the safe lane stays at lowY. Third, with trapWarnTime greater than trapPickTime, only one pick, and therefore one indicator pattern, occurs per cycle.

@@ -1,8 +1,9 @@
 /*
  * Runs a fleeing tank that stays a gap ahead of the player, swerves on X and dives in on booster
  * hits, and adds a lane trap cycle and a breakable shield. While isTrapping is set, each physics
- * step PickTraps leaves one of three lanes safe and shows the other two indicators. After 0.7 s it
- * sets trapsPicked, so LerpTraps raises and then lowers those traps. PositionFlamers keeps the
+ * step PickTraps leaves one of three lanes safe and shows the other two indicators. After
+ * trapWarnTime (0.7 s by default) it sets trapsPicked, so LerpTraps raises those traps, holds them
+ * at full height for trapHoldTime (none by default) and then lowers them. PositionFlamers keeps the
  * trap container at the player's Z. StartThrowers enables the column throwers. BreakShield sinks
  * the shield, hides the traps and indicators, and ends the trap cycle.
  */
@@ -16,6 +17,14 @@
 	public float horizPickTime = 1.0f;
 	public float trapPickTime = 1.0f;
 	public float trapLerpTime = 0.3f;
+	/// <summary>
+	/// Seconds the indicators show before the traps start to rise.
+	/// </summary>
+	public float trapWarnTime = 0.7f;
+	/// <summary>
+	/// Seconds the raised traps stay at full height before sinking. 0 lowers them at once.
+	/// </summary>
+	public float trapHoldTime = 0.0f;
 	public float lowY = -3.5f;
 	public float highY = -0.1f;
 	public AudioClip accelClip;
@@ -56,6 +65,15 @@
 	bool[] trapActive = new bool[3];
 	bool trapLerpUp = true;
 	bool trapsPicked = false;
+	/// <summary>
+	/// Set from a pick until its warning ends, so no second pick starts before the traps rise.
+	/// </summary>
+	bool trapWarning = false;
+	/// <summary>
+	/// Set while the raised traps wait at highY; trapHoldTimeRemaining counts the wait down.
+	/// </summary>
+	bool trapHolding = false;
+	float trapHoldTimeRemaining;
 	Transform[] columns;
 	GameObject[] indicators;
 	/// <summary>
@@ -173,7 +191,7 @@
 
 	void PickTraps()
 	{
-		if (trapPickTimeRemaining <= 0.0f && !trapsPicked)
+		if (trapPickTimeRemaining <= 0.0f && !trapsPicked && !trapWarning)
 		{
 			// ranPick is the safe lane. A repeat of the last safe lane gets one re-roll, which can
 			// still land on the same lane.
@@ -195,11 +213,13 @@
 					indicators[i].SetActive(false);
 				}
 			}
-			// Traps rise 0.7 seconds after the indicators appear, which gives the player warning.
-			// The next pick waits until the raised traps are lowered again.
-			StartCoroutine(WaitThenStartTraps(0.7f));
-			// The timer keeps counting while the traps move, so if it has run out when they are
-			// lowered, the next pick follows at once.
+			// Traps rise trapWarnTime seconds after the indicators appear, which gives the player
+			// warning. The next pick waits through the warning and until the raised traps are
+			// lowered again, so a warning longer than trapPickTime cannot start a second pick.
+			trapWarning = true;
+			StartCoroutine(WaitThenStartTraps(trapWarnTime));
+			// The timer keeps counting while the traps warn, move and hold, so if it has run out
+			// when they are lowered, the next pick follows at once.
 			trapPickTimeRemaining = trapPickTime;
 			prevRandPick = ranPick;
 		}
@@ -217,53 +237,53 @@
         {
             yield return null;
         }
+        trapWarning = false;
         trapsPicked = true;
     }
 
 	void LerpTraps()
 	{
-		if (trapLerpUp)
-		{	
+		if (trapHolding)
+		{
+			// Keeps the raised traps at full height until the hold runs out; the step after that
+			// starts the sinking half, whose heights were already set when the rise finished.
+			SetActiveTrapHeights(highY);
+			if (trapHoldTimeRemaining <= 0.0f)
+			{
+				trapHolding = false;
+			}
+			else
+			{
+				trapHoldTimeRemaining -= Time.deltaTime;
+			}
+		}
+		else if (trapLerpUp)
+		{
 			// Moves startY Time.deltaTime / trapLerpTime of the way to endY: 0.02 / 0.3 is about
 			// 6.7% per step. From -3.5 to -0.1 the 3.4 gap drops below 0.1 after about 51 steps,
 			// roughly a second.
 			startY = Mathf.Lerp(startY, endY, Time.deltaTime/trapLerpTime);
-			Vector3 temp;
-			Transform trapTemp;
-			for (int i = 0; i < traps.Length; i++)
-			{
-				if(trapActive[i])
-				{
-					trapTemp = traps[i];
-					temp = trapTemp.localPosition;
-					temp.y = startY;
-					trapTemp.localPosition = temp;
-				}
-			}
+			SetActiveTrapHeights(startY);
 			if (endY - startY < 0.1f)
 			{
 				// startY is reset so the sinking half targets lowY, while endY, still at highY,
 				// becomes the moving height.
 				startY = lowY;
 				trapLerpUp = false;
+				// With a hold set, the traps first rest at highY; with none they begin to sink on
+				// the next step.
+				if (trapHoldTime > 0.0f)
+				{
+					trapHoldTimeRemaining = trapHoldTime;
+					trapHolding = true;
+				}
 			}
 		}
 		else
 		{
 			// Same easing downward. The traps stop about 0.1 above lowY rather than exactly at it.
 			endY = Mathf.Lerp(endY, startY, Time.deltaTime/trapLerpTime);
-			Vector3 temp;
-			Transform trapTemp;
-			for (int i = 0; i < traps.Length; i++)
-			{
-				if(trapActive[i])
-				{
-					trapTemp = traps[i];
-					temp = trapTemp.localPosition;
-					temp.y = endY;
-					trapTemp.localPosition = temp;
-				}
-			}
+			SetActiveTrapHeights(endY);
 			if (endY - startY < 0.1f)
 			{
 				trapLerpUp = true;
@@ -274,6 +294,23 @@
 				{
 					trapActive[i] = false;
 				}
+			}
+		}
+	}
+
+	void SetActiveTrapHeights(float y)
+	{
+		// Moves only the flagged lanes, leaving the safe lane where it is.
+		Vector3 temp;
+		Transform trapTemp;
+		for (int i = 0; i < traps.Length; i++)
+		{
+			if(trapActive[i])
+			{
+				trapTemp = traps[i];
+				temp = trapTemp.localPosition;
+				temp.y = y;
+				trapTemp.localPosition = temp;
 			}
 		}
 	}
